Testing whether a point lies inside a ring walks every vertex of that ring on every call, once the bounding box has let the point through. Region building asks this for many points against the same outer ring and its holes, so finely sampled outlines make it slow in proportion to their vertex count. Make repeated point tests against a detailed ring look only at edges near the point's height. Every answer must stay exactly as it is today, for any tolerance. Small rings should behave as now, and extra memory per ring must stay bounded, even for jagged outlines. Some added construction work is acceptable.

ContainsPoint begins with a cheap rejection through Extent and then runs an even-odd ray test over the whole of Vertices. Each step deconstructs two vertices and asks whether the edge between them straddles the horizontal line at y + tolerance. Only an edge that straddles can flip the result. For an ordinary outline nearly all edges fail that first comparison, so most of the loop is spent establishing that distant edges do not matter.

That cost multiplies quickly. The header comment says IsClearOf applies ContainsPoint to an outer ring and then to each of its holes, and that Contains builds on ContainsPoint too. RegionBuilder calls IsClearOf with a point's coordinates and a tolerance, and it also calls ContainsPoint directly with a tolerance of 0.0. The rings are probably built once and queried many times, which is the situation where a little preparation pays off.

The property I can use is that the straddle test depends on y alone. If I divide the height of the ring into horizontal bands and list in each band the edges whose y range touches it, then a query only needs the band that holds y + tolerance. An edge outside that list cannot straddle the line, so leaving it out cannot change the parity. The order of flips does not matter either, since each one just inverts a boolean.

The band has to be chosen from y + tolerance and not from y. The present comparison is against y + tolerance, and picking the band from y alone would miss edges when the tolerance carries the line over a band border. The ratio, on the other hand, is computed from plain y today. That is a slight mismatch with the straddle line, but correcting it would alter answers for nonzero tolerances, so I carry the arithmetic over unchanged.

Exactness rests on the mapping from a height to a band number. BandOf subtracts the origin, multiplies by a scale that is never negative, clamps and truncates. None of those steps can reverse the order of two heights, even after rounding. An edge that straddles has its lower end at or below the line and its upper end above it, so the line's band falls between the bands of the two ends, and the edge is listed in all of those. I therefore need no padding or epsilon around the bands.

Take a 10 by 10 square with a vertex every unit along its sides, which makes 40 vertices, and the point (3.2, 4.5) with tolerance 0. The present loop examines all 40 edges. Two straddle the line, with crossings at x = 0 and x = 10, and only the second lies right of 3.2, so one flip gives true. With the bands there are 40 / 8 = 5 of them, each 2 units high, and the line falls in band 2. That band lists three edges on each vertical side, so six edges are examined, the same two straddle, and the answer is again true.

The unit square from the existing doc comment, with the point (0.5, 0.5), shows the other path. Four vertices are below the threshold of 32, so no bands are made and the loop visits all four edges as it does now, with one flip and a result of true. For such a ring the walk is already about as cheap as finding a band, and the lists would only be extra allocations.

Bands do not help evenly everywhere. A regular ring of 1000 points on a circle gets 64 bands; a query through the middle looks at roughly a dozen edges, while one in the topmost band still sees around eighty, because the outline runs almost flat there. That is uneven but far below 1000. A sorted structure or a tree over the edges would even it out, at the price of much more code than this small struct seems to deserve.

Memory needs a deliberate limit. In a jagged outline every edge may run from bottom to top, and would then be listed in every band. If the number of bands grew freely with the vertex count, storage would grow quadratically. Capping it at 64 means an edge is listed at most 64 times, so 10,000 such edges cost at most 640,000 integers. In that shape the query saves nothing, since every edge really is near the line, but it loses little as well.

Degenerate heights fall back to the plain walk. If all vertices share one y, top is not greater than origin and SortIntoBands returns null. If a coordinate is NaN, the minimum and maximum become NaN, the comparison fails and the result is null again. BandOf also compares as a double before casting, so a line above the highest vertex lands in the last band and one below the lowest in band 0. No edge straddles such a line, and the answer stays false.

I build the bands in the constructor, not on first use. Contour is a readonly struct, so filling a field lazily would need a shared mutable holder, and copies of the struct would make that awkward. Built up front, the array reference simply travels with each copy. The constructor that takes a supplied extent chains to the first one, so it gets bands as well, and they come from the vertices whatever extent is handed in. The price is one scan of the vertices for every ring, plus the sorting for those that reach the threshold.

There is one assumption to respect. The bands are a snapshot, whereas the present loop reads Vertices live. Extent is already computed once in the constructor, so a ring whose points change later is already unreliable, but the bands make that reliance stronger. Vertices stays the same list object for callers that read it. Whether any code alters a point list after handing it to a Contour still has to be checked, and the comment on the new field states the expectation.

To keep the two paths from drifting apart, I move the per-edge arithmetic into one private method, IsCrossed, which both loops call. It keeps the same comparisons and the same direction from current to previous, since swapping the ends could round crossX differently. For banded edges the previous index is worked out from the current one, with edge 0 wrapping to the last vertex, so the closing edge is still tested exactly once.

Tests should compare the banded answers with a straightforward walk over all edges. Useful rings are a sampled circle, a concave outline and a zigzag whose edges span the full height, with points on vertex heights, on band borders and just beyond the top, at tolerance 0 and at a positive one. A ring of 31 vertices and one of 32 cover both sides of the threshold, and a flat ring of more than 32 points covers the fallback. I would check for equal answers and leave timing out of the assertions.

@@ -3,7 +3,8 @@
  * inside a ring, whether two rings' edges cross, and whether one ring lies inside another. Each
  * test first rejects by bounding box and only then does per-vertex or per-edge work. Contains
  * combines ContainsPoint and EdgesIntersect, and IsClearOf applies ContainsPoint to an outer ring
- * and then to each of its holes.
+ * and then to each of its holes. A ring with many vertices also keeps its edges listed by height, so
+ * that ContainsPoint visits only the edges near the point's y.
  */
 using HomogeneousPoint = Point2; // 068's Point2 (X, Y, weight, break flag), the same point
 using System;
@@ -11,31 +12,100 @@
 
 internal readonly struct Contour
 {
+    // Rings with fewer vertices than this are walked edge by edge.
+    private const int BandedVertexCount = 32;
+    private const int EdgesPerBand = 8;
+    // An edge as tall as the ring is listed in every band, so this also bounds the memory used.
+    private const int MaxBands = 64;
+
     public readonly int Id;
     public readonly Bounds2D Extent;
     public readonly List<HomogeneousPoint> Vertices;
 
+    // Edge numbers listed by horizontal band, or null when every edge is to be walked. Like the
+    // extent, the bands describe the vertices as they were at construction.
+    private readonly List<int>[] bands;
+    private readonly double bandOrigin;
+    private readonly double bandScale;
+
     public Contour(int id, List<HomogeneousPoint> vertices)
     {
         this.Id = id;
         this.Vertices = vertices;
         this.Extent = Bounds2D.FromPoints(vertices);
+        this.bands = SortIntoBands(vertices, out this.bandOrigin, out this.bandScale);
     }
 
     /// <summary>
     /// Chains to the other constructor, so the extent is still computed from the vertices before
-    /// the supplied extent replaces it.
+    /// the supplied extent replaces it. The edge bands always come from the vertices.
     /// </summary>
     public Contour(int id, List<HomogeneousPoint> vertices, Bounds2D extent) : this(id, vertices)
     {
         this.Extent = extent;
+    }
+
+    /// <summary>
+    /// Lists, for each of several equally high bands between the lowest and highest vertex, the
+    /// edges whose y range touches it; an edge is numbered by the vertex it ends at. Returns null
+    /// for a ring that has few vertices or no height.
+    /// </summary>
+    private static List<int>[] SortIntoBands(List<HomogeneousPoint> vertices, out double origin, out double scale)
+    {
+        origin = double.PositiveInfinity;
+        scale = 0.0;
+        double top = double.NegativeInfinity;
+        foreach (HomogeneousPoint vertex in vertices)
+        {
+            vertex.Deconstruct(out double _, out double vertexY);
+            origin = Math.Min(origin, vertexY);
+            top = Math.Max(top, vertexY);
+        }
+        int count = vertices.Count;
+        if (count < BandedVertexCount || !(top > origin))
+        {
+            return null;
+        }
+        List<int>[] sorted = new List<int>[Math.Min(count / EdgesPerBand, MaxBands)];
+        for (int band = 0; band < sorted.Length; band++)
+        {
+            sorted[band] = new List<int>();
+        }
+        scale = sorted.Length / (top - origin);
+        for (int current = 0, previous = count - 1; current < count; previous = current++)
+        {
+            vertices[current].Deconstruct(out double _, out double currentY);
+            vertices[previous].Deconstruct(out double _, out double previousY);
+            int first = BandOf(Math.Min(currentY, previousY), origin, scale, sorted.Length);
+            int last = BandOf(Math.Max(currentY, previousY), origin, scale, sorted.Length);
+            for (int band = first; band <= last; band++)
+            {
+                sorted[band].Add(current);
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Never decreases as y grows, so an edge straddling a line is always listed in the line's
+    /// band. Heights beyond either end fall into the first or last band.
+    /// </summary>
+    private static int BandOf(double y, double origin, double scale, int bandCount)
+    {
+        double position = (y - origin) * scale;
+        if (position >= bandCount - 1)
+        {
+            return bandCount - 1;
+        }
+        return position > 0.0 ? (int)position : 0;
     }
 
     /// <summary>
     /// Even-odd ray test toward +x: each edge straddling the horizontal line at y + tolerance flips
     /// the result when its crossing lies more than tolerance to the right of x. For the unit square
     /// and point (0.5, 0.5) with tolerance 0, only the edges at x=0 and x=1 straddle; crossX 0 is
-    /// not right of 0.5 but crossX 1 is, so one flip gives true.
+    /// not right of 0.5 but crossX 1 is, so one flip gives true. A banded ring tests only the edges
+    /// in the band holding that line, since no other edge can straddle it.
     /// </summary>
     public bool ContainsPoint(double x, double y, double tolerance)
     {
@@ -45,23 +115,45 @@
         }
         int count = this.Vertices.Count;
         bool inside = false;
+        if (this.bands != null)
+        {
+            int band = BandOf(y + tolerance, this.bandOrigin, this.bandScale, this.bands.Length);
+            foreach (int edge in this.bands[band])
+            {
+                if (this.IsCrossed(edge, edge == 0 ? count - 1 : edge - 1, x, y, tolerance))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
         // previous starts at the last vertex so the closing edge back to vertex 0 is tested; with
         // no vertices the loop is skipped and false is returned.
         for (int current = 0, previous = count - 1; current < count; previous = current++)
         {
-            this.Vertices[current].Deconstruct(out double currentX, out double currentY);
-            this.Vertices[previous].Deconstruct(out double previousX, out double previousY);
-            if ((currentY > y + tolerance) != (previousY > y + tolerance))
-            {
-                double ratio = (y - currentY) / (previousY - currentY);
-                double crossX = currentX + (ratio * (previousX - currentX));
-                if (x < crossX - tolerance)
-                {
-                    inside = !inside;
-                }
+            if (this.IsCrossed(current, previous, x, y, tolerance))
+            {
+                inside = !inside;
             }
         }
         return inside;
+    }
+
+    /// <summary>
+    /// True when the edge between the two vertices straddles the line at y + tolerance and its
+    /// crossing lies more than tolerance to the right of x.
+    /// </summary>
+    private bool IsCrossed(int current, int previous, double x, double y, double tolerance)
+    {
+        this.Vertices[current].Deconstruct(out double currentX, out double currentY);
+        this.Vertices[previous].Deconstruct(out double previousX, out double previousY);
+        if ((currentY > y + tolerance) == (previousY > y + tolerance))
+        {
+            return false;
+        }
+        double ratio = (y - currentY) / (previousY - currentY);
+        double crossX = currentX + (ratio * (previousX - currentX));
+        return x < crossX - tolerance;
     }
 
     public static bool EdgesIntersect(Contour first, Contour second, double tolerance)
